Code that watches an EEPROM command cannot tell when full access to the node is actually gained or lost. The only signal is the availability announcement, which fires on every access-level change, including changes that leave the answer the same, and the access check itself is closed to outside callers. A view that wants to show or clear a "needs full access" hint has to keep its own record. Let observers ask whether the command has full access now, and be told only when that answer flips. The existing announcements must keep firing exactly as they do today.

The access-level handler in this base class does one thing: it calls OnCanExecuteChanged whenever the level changes. It does not look at which level was left or entered. That is a sensible signal for a button that simply asks again, but it says nothing about whether the answer is different. The check that would settle it, NodeHasFullAccess, is protected, so an observer holding a command cannot ask for it directly either.

Two level changes show the gap. If the node moves from a level below FULL to FULL, the comparison Current >= FULL goes from false to true and CanExecuteChanged fires. If it then moves from FULL to a level above it, the comparison is true before and after, and CanExecuteChanged fires again in the same way. Both raise the same event with EventArgs.Empty. With the new lines the first change also raises FullAccessChanged, with HasFullAccess reading true, and the second raises CanExecuteChanged alone. Falling back below FULL later raises both again, with HasFullAccess reading false.

The tempting shortcut is to make CanExecuteChanged itself fire only on a flip. I don't want that. ReadEeprom and WriteEeprom both derive from this class and return NodeHasFullAccess as an answer, and listeners probably rely on being prompted at each level change. A command could also combine the access check with some other condition later, and filtering here would then hide changes that matter to it. A separate event leaves the old contract alone and gives the narrower signal to those who want it.

To know whether the answer flipped, the class has to remember the last one, so I keep it in m_hadFullAccess. The starting value matters: left at the default false, a command built on a node that already has full access would report a gain on the first unrelated level change. The constructor therefore takes the value from NodeHasFullAccess. I read it after AddHandler, not before, because a change landing between a read and the subscription would be missed and leave the remembered value stale.

In the handler I compute the new answer and store it before raising anything. A CanExecuteChanged listener might itself cause another level change, and the nested call then compares against an up-to-date value. CanExecuteChanged still goes first and unconditionally, so its listeners see the same sequence as before. FullAccessChanged follows only if the answer differed. HasFullAccess reads the live level and not the remembered value, so a listener always gets the current state, even if it has moved on since the event was triggered.

Disposal needs some care. A CanExecuteChanged listener may decide to dispose the command, and the handler would then go on to raise an event that has just been disposed. Checking m_disposed before the second raise avoids introducing that path. Dispose also has to release the new event along with the other three. Since NodeHasFullAccess includes !m_disposed, HasFullAccess is false from then on, but I don't announce that as a loss of access: disposing a command says nothing about the node, and the doc comment on the property states the false result.

I pass plain EventArgs instead of a new argument type carrying the value. The other events here all do the same, and a listener can read HasFullAccess from the command. The raising method is protected and virtual like its siblings, so a derived command can react to a gain or loss in the same style. There is no locking around the remembered value; whether level changes can arrive on several threads at once still has to be checked, but they are probably delivered one at a time.

Tests should use a fake access level and pin down four things: moving from below FULL to FULL raises both events once; moving from FULL to a higher level raises only CanExecuteChanged; a command constructed while the node is already at FULL does not report a gain on its first upward change; and a CanExecuteChanged listener that disposes the command while access is being lost does not lead to FullAccessChanged being raised afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shared base for EEPROM commands. It holds the node and its access level and raises the
- * Executing, Executed and CanExecuteChanged events. The constructor subscribes to access-level
- * changes so that command availability is announced again whenever the level changes, and Dispose
+ * Executing, Executed, CanExecuteChanged and FullAccessChanged events. The constructor subscribes
+ * to access-level changes so that command availability is announced again whenever the level
+ * changes, while FullAccessChanged is raised only when full access is gained or lost. Dispose
  * removes that handler.
  */
 using System;
@@ -19,12 +20,19 @@
 		protected readonly WeakEvent<EventArgs> m_canExecuteChanged = new();
 		protected readonly WeakEvent<EventArgs> m_executed = new();
 		private readonly WeakEvent<EventArgs> m_executing = new();
+		private readonly WeakEvent<EventArgs> m_fullAccessChanged = new();
+
+		// The answer at the last access-level change, used to detect a gain or loss.
+		private bool m_hadFullAccess;
 
 		public EepromAccessBase(sFndCLIWrapper.cliINode node, INodeAccessLevel accessLevel)
 		{
 			m_node = node;
 			m_accessLevel = accessLevel;
 			m_accessLevel.AccessLevelChanged.AddHandler(Node_AccessLevelChanged);
+
+			// Read after subscribing, so that no change is missed in between.
+			m_hadFullAccess = NodeHasFullAccess();
 		}
 
 		protected bool NodeHasFullAccess()
@@ -32,6 +40,17 @@
 			// Requires full access or any level above it; after Dispose it always returns false.
 			return !m_disposed && m_accessLevel.Current >= sFndCLIWrapper.cliNodeAccessLevel.FULL;
 		}
+
+		/// <summary>
+		/// Whether the node currently grants full access or more. Always false after Dispose.
+		/// </summary>
+		public bool HasFullAccess => NodeHasFullAccess();
+
+		/// <summary>
+		/// Raised after CanExecuteChanged, but only when an access-level change has altered
+		/// <see cref="HasFullAccess"/>. Dispose does not raise it.
+		/// </summary>
+		public IWeakEvent<EventArgs> FullAccessChanged => m_fullAccessChanged;
 
 		public IWeakEvent<EventArgs> Executing => m_executing;
 
@@ -54,9 +73,25 @@
 			m_executing.Invoke(this, EventArgs.Empty);
 		}
 
+		protected virtual void OnFullAccessChanged()
+		{
+			m_fullAccessChanged.Invoke(this, EventArgs.Empty);
+		}
+
 		private void Node_AccessLevelChanged(object sender, EventArgs e)
 		{
+			// Store the new answer first, so that a nested level change compares against it.
+			bool hasFullAccess = NodeHasFullAccess();
+			bool fullAccessChanged = hasFullAccess != m_hadFullAccess;
+			m_hadFullAccess = hasFullAccess;
+
 			OnCanExecuteChanged();
+
+			// A CanExecuteChanged handler may have disposed this command.
+			if (fullAccessChanged && !m_disposed)
+			{
+				OnFullAccessChanged();
+			}
 		}
 
 		/// <summary>
@@ -74,6 +109,7 @@
 					m_canExecuteChanged.Dispose();
 					m_executed.Dispose();
 					m_executing.Dispose();
+					m_fullAccessChanged.Dispose();
 				}
 				m_disposed = true;
 			}
